When several ports are passed to Get-MRVLFCPortBeaconStatus and one handle pair matches no port, the cmdlet stops with a terminating error and never reads the pairs after it. One stale handle therefore hides the beacon status of every later port in the call.

Please add an opt-in switch, ContinueOnUnmatchedPort, that works for CIM sessions, REST computers and the local machine. With it, an unmatched pair gives a non-terminating error naming its handles, and the remaining pairs are still read. Without it nothing changes. Wrong array lengths, a missing credential or an invalid address still stop the cmdlet.

The cmdlet takes parallel arrays and handles them pair by pair, but it treats one unmatched pair as fatal for the whole call. Each of the three routes builds an error record whose text names the two handles and then passes it to ThrowTerminatingError. That call does not return, so whatever stands later in the arrays is never looked at. For somebody checking which ports are blinking across a set of adapters, one handle that has gone stale costs the answers for all the ports behind it.

Take HostHandle 1, 2, 3 with PhyPortHandle 10, 20, 30 over three CIM sessions, where the second session has no port for (2, 20). Today the first status is written, then the cmdlet ends with an error whose description of the pair is "((HostHandle LIKE '2')) AND ((PhyPortHandle LIKE '20'))". The third session is not asked about (3, 30) at all. With the switch on, the same call writes the first status, writes that same error record as non-terminating, and then goes on to (3, 30) and writes its status if the port is there.

The common ErrorAction parameter does not already give this. It governs errors sent through WriteError, while ThrowTerminatingError ends the cmdlet whatever the preference is. So a caller who passes Continue or SilentlyContinue today still loses the later pairs. The only way round it is to call the cmdlet once per port and catch the failure each time, which defeats the point of accepting arrays.

I could simply turn the three terminating errors into WriteError calls. That is less code, but scripts that wrap the cmdlet in try and catch would silently stop catching an unmatched port. The behaviour has to be opt-in, so I want a SwitchParameter that is off unless the caller names it. I give it no position and no parameter set: it then belongs to every set, and existing positional calls bind as they do now.

The decision between stopping and continuing belongs in one place. A small private method, ReportUnmatchedPort, takes the error record the route has already built and either writes it or throws it. The routes keep building their own records, because the REST one uses a different Utils method from the CIM ones and I do not want to alter any text. The Utils methods probably only construct the record and leave the throwing to the caller, since each result is assigned and then thrown separately here.

The three routes do not need the same follow-up once that method can return. In the remote CIM route the error branch is the last thing shown for a pair before the closing braces, so falling out of it leads to the next index. In the local route the branch is followed by cs.Close() and cs.Dispose(). When the method returns, the session for the unmatched pair is closed properly, which the terminating path never reaches. The loop over the local pairs probably sits in the caller and just moves to the next index.

The REST route is the one that would go wrong if I only swapped the call. After the handle check, the code goes straight on to build the beacon request for the same pair. Returning there without more would ask the server for the status of a port it has just failed to confirm, and the user could get a second, confusing result or error for one bad pair. So that branch needs a continue after the report. For HostHandle 5 and PhyPortHandle 7 on a server that does not know them, the switch gives one error and no beacon request.

The scope should stay narrow. The switch is about pairs that match no port, not about bad arguments. An address that fails ValidateIPAddress still throws inside the REST loop, even if earlier computers have already answered, because it is a mistake in the call and not a port that has disappeared. Mismatched array lengths and a missing credential make the pairing or the request meaningless, so they stay fatal too. I also leave CIM failures alone: a session that cannot be reached is a different problem from a port that is absent.

There are some edges to keep in mind. Passing the switch as -ContinueOnUnmatchedPort:$false must behave as if it were absent, and IsPresent gives that. With ErrorAction Stop, WriteError itself becomes terminating, so a caller who asks for both stops at the first unmatched pair, which is normal PowerShell behaviour. If every pair is unmatched, the caller gets one error per pair and no status objects.

One consequence deserves thought: with the switch on, the number of results can be smaller than the number of pairs, so results can no longer be matched to inputs by position alone. The error text names both handles, which lets the caller work out the gap, and I also write a verbose message with the index of the pair that is passed over. Adding the handles to the result objects would be more direct, but it would change the output for everybody and deserves its own decision. Another cmdlet also names QuavatraMiviBexPortGetBeaconStatus as its output type, which is one more reason to leave that class alone here.

Several comments become false and have to follow. The file header says an unmatched pair ends the cmdlet, the remote route says later pairs are not processed, and the REST loop says any failed check ends the cmdlet. Each of them should state the default and the exception, and the REST one should keep the distinction between the address check and the handle check.

A test should pin down both settings on each route. With three pairs and the middle one unmatched, the default must give one result and a terminating error, and the switch must give two results and one non-terminating error holding the handles of the middle pair. On the REST route it should also assert that no beacon request goes out for the unmatched pair. A last case should give an invalid address together with the switch and expect the cmdlet to stop.

@@ -5,8 +5,9 @@
  * MiviBexFC_Port_Operations instance in each session. A ComputerName array sends REST GET requests
  * after checking the credential, the address and the handles. With neither, each pair gets its own
  * localhost CIM session. Every route first requires its parallel arrays to be equally long and
- * writes result objects for each pair, and an unmatched pair ends the cmdlet with a terminating
- * error.
+ * writes result objects for each matched pair. An unmatched pair ends the cmdlet with a
+ * terminating error, unless ContinueOnUnmatchedPort is given; then it is written as a
+ * non-terminating error and the remaining pairs are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private PSCredential credential;//represents the Credentials for REST Call
         /// <summary>
+        /// Off by default. When on, a pair that matches no port is reported and passed over, and
+        /// the pairs after it in the same arrays are still read.
+        /// </summary>
+        private SwitchParameter continueOnUnmatchedPort;//represents whether unmatched pairs are passed over
+        /// <summary>
         /// Serves both as the CIM class whose instances are enumerated and as the name passed to
         /// the error records.
         /// </summary>
@@ -92,6 +98,38 @@
             get { return credential; } 
             set { credential = value; }
         }
+
+        /// <summary>
+        /// Belongs to every parameter set, so all three routes honour it. It covers only pairs
+        /// that match no port. Arrays of unequal length, a missing credential and an invalid
+        /// address still end the cmdlet.
+        /// </summary>
+        [Parameter(HelpMessage = "Report a handle pair that matches no port and go on with the next pair")]
+        public SwitchParameter ContinueOnUnmatchedPort {
+            get { return continueOnUnmatchedPort; }
+            set { continueOnUnmatchedPort = value; }
+        }
+
+        /// <summary>
+        /// Reports that pair i matches no port, using the error record the route has built. By
+        /// default the record is thrown and this method does not return. With
+        /// ContinueOnUnmatchedPort it is written as a non-terminating error and the method returns;
+        /// the route must then leave pair i alone and go on to the next one.
+        /// </summary>
+        private void ReportUnmatchedPort(ErrorRecord error, UInt16 i)
+        {
+            if (continueOnUnmatchedPort.IsPresent)
+            {
+                // Results carry no index, so the position of the gap is given here.
+                WriteVerbose("Pair at index " + i + " matches no port, continuing with the next pair");
+                WriteError(error);
+            }
+            else
+            {
+                ThrowTerminatingError(error);
+            }
+        }
+
         /// <summary>
         /// Asks the REST server whether the pair exists with GET fcport/verifyhandles; HostHandle 5
         /// and PhyPortHandle 7 give verifyhandles?HostHandle=5&amp;PhyPortHandle=7. Returns true as
@@ -209,11 +247,12 @@
                 else
                 {
                     // The text describes the unmatched pair in a filter-like form for the error
-                    // record. The terminating error stops the cmdlet, so later pairs are not
-                    // processed.
+                    // record. By default the error stops the cmdlet, so later pairs are not
+                    // processed. With ContinueOnUnmatchedPort the loop goes on to the next session
+                    // and its pair.
                     string _message = "((HostHandle LIKE '" + hostHandle[i] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i] + "'))";
                     ErrorRecord _error = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), _message, this);
-                    ThrowTerminatingError(_error);
+                    ReportUnmatchedPort(_error, i);
                 }
             }
         }
@@ -264,7 +303,9 @@
             {
                 string _message = "((HostHandle LIKE '" + hostHandle[i] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i] + "'))";
                 ErrorRecord _error = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", _message, this);
-                ThrowTerminatingError(_error);
+                // Returns only with ContinueOnUnmatchedPort; the session is then closed below, as
+                // it is after a successful read.
+                ReportUnmatchedPort(_error, i);
             }
             cs.Close();
             cs.Dispose();
@@ -311,8 +352,9 @@
                         }
 
                         // For each computer the address is checked, then the pair is verified on
-                        // that server, and only then the status is requested. Any failed check
-                        // ends the cmdlet before later computers are reached.
+                        // that server, and only then the status is requested. A failed address
+                        // check always ends the cmdlet before later computers are reached. A pair
+                        // that is not verified does so unless ContinueOnUnmatchedPort is on.
                         for (UInt16 i = 0; i < ComputerName.Count(); i++)
                         {
                             if (!Utils.ValidateIPAddress(ComputerName[i]))
@@ -325,7 +367,10 @@
                             {
                                 string _message = "((HostHandle LIKE '" + hostHandle[i] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i] + "'))";
                                 ErrorRecord _error = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), _message, this);
-                                ThrowTerminatingError(_error);
+                                ReportUnmatchedPort(_error, i);
+                                // Reached only with ContinueOnUnmatchedPort. The status of a pair
+                                // that was not verified is never requested.
+                                continue;
                             }
 
                             // HostHandle 5 and PhyPortHandle 7 give the GET path
